A page update can be sent for one id while the response is read back under another, because the route and the request body each carry their own id. Nothing records this, so a caller's puzzling response leaves no trace on the server. Please make such mismatches, and updates whose read-back yields no page, show up in the logs with both ids. Responses must stay unchanged.

UpdatePage sends UpdateBarcodePageRequest with the route id and the posted page, then builds the response from a GetBarcodesPageRequest on page.Id. The existing comment already admits that these are two different sources for the id. When they disagree, the answer can describe a page other than the one addressed in the URL, and the action returns Ok(r) either way. The controller holds only a mediator, so it has nowhere to report this. I want the disagreement written down where both values are at hand.

The obvious alternative is to read back by id instead of page.Id, or to reject the request when they differ. Either would change what clients receive, and I can't tell from here which id the update handler really honours; that still has to be checked. A warning is the careful first step: it shows whether the case happens at all and leaves the response alone. I use Warning because the request still completes, and message templates with RouteId and BodyId so that entries can be filtered by either value.

Take a PUT to page/a with a body whose Id is "b". Today the update goes out with "a", the lookup uses "b", and whatever comes back is returned silently. With the change the same two requests are sent and the same result is returned, but one warning carries RouteId a and BodyId b. If the lookup for "b" gives null, a second warning says that the read-back returned no page. With "a" in both places and a page found, nothing is logged.

The comparison sits after the update has been sent, on purpose. If the body binds to null, the present code sends the update first and only then fails on page.Id; comparing earlier would move that failure ahead of the write. A body without an Id counts as a mismatch, which is right, since the lookup then runs with null. I compare ordinally, so "A" and "a" also warn. The handlers may well treat those as equal, but the two values do differ, and an extra warning is cheaper than a missed one. If the update itself throws, neither warning appears, and the exception is the signal.

The constructor gains an ILogger parameter. The framework normally supplies it when it creates the controller, but any code that constructs the class by hand, probably only tests if anything, would have to pass one. The summary on _mediator calls it the only dependency, so that wording has to change too. Tests should pin down three cases with a fake mediator and a recording logger: matching ids with a page found log nothing, differing ids log one warning with both values, a null read-back logs its own warning, and in each case the lookup still uses page.Id and the action still returns its result through Ok.

@@ -15,6 +15,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using NSwag.Annotations;
 
 namespace PriraTor.WebApps.Administration.API.Controllers.Apps;
@@ -25,14 +26,22 @@
 public class AdministrationAppsBarcodeCoversheetsController : Controller
 {
     /// <summary>
-    /// This is the only dependency and every action forwards to it, so the controller keeps no
-    /// state of its own between requests.
+    /// Every action forwards its work to the mediator, so the controller keeps no state of its
+    /// own between requests.
     /// </summary>
     private readonly IMediator _mediator;
+
+    /// <summary>
+    /// Records updates whose read-back may not show the page that was addressed.
+    /// </summary>
+    private readonly ILogger<AdministrationAppsBarcodeCoversheetsController> _logger;
     
-    public AdministrationAppsBarcodeCoversheetsController(IMediator mediator)
+    public AdministrationAppsBarcodeCoversheetsController(
+        IMediator mediator,
+        ILogger<AdministrationAppsBarcodeCoversheetsController> logger)
     {
         _mediator = mediator;
+        _logger = logger;
     }
     
     [HttpGet("page/{id}")]
@@ -51,8 +60,25 @@
         await _mediator.Send(new UpdateBarcodePageRequest(id, page), cancellationToken);
 
         // The read-back looks up page.Id from the request body, not the id route value that was
-        // sent with the update.
+        // sent with the update. When the two differ, the response can describe another page than
+        // the one in the route, so the mismatch is logged.
+        if (!string.Equals(id, page.Id, StringComparison.Ordinal))
+        {
+            _logger.LogWarning(
+                "Barcode coversheet page update was sent for route id {RouteId}, but the read-back uses body id {BodyId}",
+                id,
+                page.Id);
+        }
+
         var r = await _mediator.Send(new GetBarcodesPageRequest(page.Id), cancellationToken);
+
+        if (r == null)
+        {
+            _logger.LogWarning(
+                "Read-back of barcode coversheet page {BodyId} returned no page after the update for route id {RouteId}",
+                page.Id,
+                id);
+        }
 
         return Ok(r);
     }
